On the sale status query form, the editors, drop-downs and grid are all available to the action as form members, but the five command buttons are not. Once the form has initialised, code elsewhere on the screen has no member through which to reach the statistics button or any of the four list and detail buttons, so it cannot adjust one to suit the current query. Please make all five available the same way, under names that say what each does rather than its layout number. The layout and what each click does must stay as they are.

The form's job is to look up controls by their layout names and hand them to the action as members. It does this for the grid, which goes into an internal field, and for the drop-downs such as OpTypeID and OpID. The five buttons are the exception: InitializeAction looks each one up, stores it in a local variable, attaches a Click handler and lets the local go out of scope. The comment above the first lookup says so outright: nothing outside the method can reach them once the handlers are attached.

That is an awkward gap, because the buttons are the commands of this screen. The first runs doStat and the others run ShowList, ShowCSDetail, ShowQtyDetail and ShowDetail. If the action ever wants to treat one of them differently depending on the chosen operation type or on whether a statistic has been run, it has no member to work with. It would have to repeat a lookup by a string such as "__button3", which spreads layout numbers into a second class and gives no compile-time help if a number is wrong.

The natural remedy is the one the form already uses for everything else: an internal field per button, filled in InitializeAction. I considered a single array holding all five, but the action would then index by position, which is no better than the layout numbers. I also considered form methods that change button state on the action's behalf. That would mean guessing which states are wanted, whereas the present fields simply expose the control and leave the decision to the action. Following that pattern keeps the form as plain as it is now.

Naming deserves some care. Fields called __button1 to __button5 would match the layout but carry over the existing trap: the numbers say nothing about the command, and the present comment has to warn that __button4 goes to ShowQtyDetail while __button5 goes to ShowDetail. I prefer names taken from the action methods: statButton, listButton, csDetailButton, qtyDetailButton and detailButton. Each gets a short summary giving both the method it runs and its layout name, so someone coming from the layout can still find the right one. With those names the handler lines explain themselves, and the warning about numbers is no longer needed beside them.

The layout names passed to GetControl have to stay exactly as they are, since UQuerySaleStatusForm is loaded from SaleSystem/UQuerySaleStatus.gaml and the strings must agree with that file. Only the variable receiving each result changes. After that, the lookup is the one place in the method where a number meets a meaningful name, so that is where a comment is useful.

Take a click on the button laid out as __button4. Today the local __button4 holds the control and its Click is wired to ShowQtyDetail; with the new lines qtyDetailButton holds the same control and its Click is wired to the same method, so the user gets the same result. Now take an action method that wants the button behind ShowCSDetail. Today there is no form member for it, so an expression such as form.csDetailButton does not compile. Afterwards it yields the control that GetControl returns for "__button3".

Timing is the one edge to keep in mind. The fields are empty until InitializeAction has run, exactly as the grid field is. The action's constructor takes the form as its argument, and whether it runs before or after the lookups is something I still have to check, so code there should probably not rely on the buttons any more than on the grid. By the time any handler attached here can fire, all five fields are set, because every lookup comes before the first subscription. The cast of Action also still comes after the lookups, so an action of the wrong type fails at the same point as before.

Two comments become false and need to follow the code. The header says the form keeps everything but the buttons in fields, and the note above the first lookup says the buttons are held only as locals. Both have to describe the new arrangement, and the header is also a good place to mention the naming rule. Nothing existing is renamed, the handlers are attached in the same order, and the new members are internal like their neighbours, so they are not offered outside the assembly.

A test should load the form and check that each of the five fields is the very control found under its layout name, with particular attention to the last three, where a swap is easiest to miss. It should also raise Click on each and confirm that exactly one matching action method runs: doStat for statButton, ShowQtyDetail for qtyDetailButton, ShowDetail for detailButton, and so on. Together those two checks pin both the new access and the unchanged behaviour.

@@ -1,7 +1,8 @@
 /*
  * Looks up the branch panel, the date range, the selector editors, the drop-downs, the grid and
- * five buttons by their layout names, and keeps all but the buttons in fields. A change of
- * OpTypeID calls the action's doOpTypeChange and the first button runs doStat. The other four
+ * five buttons by their layout names, and keeps them all in fields. The button fields are named
+ * after what each button runs, not after its layout name. A change of OpTypeID calls the
+ * action's doOpTypeChange and the first button runs doStat. The other four
  * buttons call ShowList, ShowCSDetail, ShowQtyDetail and ShowDetail. The grid and the other
  * editors get no handlers here.
  */
@@ -34,6 +35,26 @@
         internal DropDownEdit OpTypeID;
         internal DropDownEdit OpID;
         internal XWGrid grid;
+        /// <summary>
+        /// Runs the action's doStat; __button1 in the layout.
+        /// </summary>
+        internal Button statButton;
+        /// <summary>
+        /// Runs the action's ShowList; __button2 in the layout.
+        /// </summary>
+        internal Button listButton;
+        /// <summary>
+        /// Runs the action's ShowCSDetail; __button3 in the layout.
+        /// </summary>
+        internal Button csDetailButton;
+        /// <summary>
+        /// Runs the action's ShowQtyDetail; __button4 in the layout.
+        /// </summary>
+        internal Button qtyDetailButton;
+        /// <summary>
+        /// Runs the action's ShowDetail; __button5 in the layout.
+        /// </summary>
+        internal Button detailButton;
 
         /// <summary>
         /// Initializes the action.
@@ -54,24 +75,22 @@
             this.qtytype = GetControl<DropDownEdit>("qtytype");
             this.OpTypeID = GetControl<DropDownEdit>("OpTypeID");
             this.OpID = GetControl<DropDownEdit>("OpID");
-            // The buttons are held only as locals, so nothing outside this method can reach them
-            // once their Click handlers are attached.
-            Button __button1 = GetControl<Button>("__button1"); 
+            // The buttons are kept in fields so that the action can reach them. The layout only
+            // numbers them; these lookups tie each number to the field named after its command.
+            this.statButton = GetControl<Button>("__button1");
             this.grid = GetControl<XWGrid>("grid");
-            Button __button2 = GetControl<Button>("__button2"); 
-            Button __button3 = GetControl<Button>("__button3"); 
-            Button __button4 = GetControl<Button>("__button4"); 
-            Button __button5 = GetControl<Button>("__button5"); 
+            this.listButton = GetControl<Button>("__button2");
+            this.csDetailButton = GetControl<Button>("__button3");
+            this.qtyDetailButton = GetControl<Button>("__button4");
+            this.detailButton = GetControl<Button>("__button5");
             // Throws InvalidCastException if Action is of another type.
             var __action = (UQuerySaleStatusAction)Action;
                 this.OpTypeID.Change += __action.doOpTypeChange;
-                __button1.Click += __action.doStat;
-                __button2.Click += __action.ShowList;
-                // Button numbers follow the layout, not the handler names: __button4 goes to
-                // ShowQtyDetail and __button5 goes to ShowDetail.
-                __button3.Click += __action.ShowCSDetail;
-                __button4.Click += __action.ShowQtyDetail;
-                __button5.Click += __action.ShowDetail;
+                this.statButton.Click += __action.doStat;
+                this.listButton.Click += __action.ShowList;
+                this.csDetailButton.Click += __action.ShowCSDetail;
+                this.qtyDetailButton.Click += __action.ShowQtyDetail;
+                this.detailButton.Click += __action.ShowDetail;
         }
 
     }
